The database location dialog works out whether the location is local or remote, then shows it, in several overlapping steps. Loading tests the stored path and then tests the result again. The browse controls are made visible from two places. The address box ends up right only because two opposite handlers fire in a certain order. Saving repeats the same call per branch, and the constructor keeps arguments it needs only once. Please simplify this so each decision is made in one place. The user, the saved path and the code opening the dialog must see no difference.

The dialog really makes one choice: the database is either local or reached through an address. The present code expresses that choice several times in slightly different forms. None of them gives a wrong result that I can find, but anyone who changes one has to work out how the others depend on it. I want each question answered once, with the outcome left exactly as it is.

Loading is the clearest case. Location_Load reads DB_PATH and compares it with "local", the empty string and anything containing "c:" once lowercased. It checks one radio button or the other, and then immediately asks rb_Locale.Checked to decide whether to fill txt_DBpath. That second question is the first one again, passed through the state of a control. Since checking rb_IPAddress unchecks rb_Locale, the two tests always agree, so the work of the second block can move into the local branch of the first.

Visibility needs care before I merge those blocks. It looks as if btn_Cerca and txt_DBpath are shown only in local mode, but that is not what happens. When the stored value is an address, checking rb_IPAddress unchecks rb_Locale, which raises rb_Locale_CheckedChanged, and that handler also sets both controls visible. So they become visible on every load, whichever branch runs. The plain way to say so is to set both once in Location_Load, before branching. Hiding them in address mode might be a sensible design, but it would change the screen, and that is not wanted here.

The handlers for the address box are the most fragile part. rb_IPAddress_CheckedChanged always enables txt_IPAddress and rb_Locale_CheckedChanged always disables it, although each runs both when its button is checked and when it is unchecked. Windows Forms unchecks the sibling button before raising the event of the button just chosen, so the right handler happens to run last. If the user picks the address option, Enabled goes to false and then to true. If they pick the local option, it goes to true and then to false.

Deriving the value from the state removes that dependency. With txt_IPAddress.Enabled set to rb_IPAddress.Checked, picking the address option gives true and picking the local one gives false, without any intermediate flip. The CheckedChanged event of rb_IPAddress fires in both directions, so its handler alone is enough. I considered pointing both buttons at a shared handler, but that would do the same assignment twice per click for no gain. The rb_Locale handler and its subscription therefore both have to go; leaving the subscription behind would not compile.

One detail at startup must not shift. The form setup already sets rb_Locale.Checked to true before its own handler is attached, so assigning true again for a local path raises nothing, and txt_IPAddress keeps whatever Enabled value its resources give it. I deliberately do not force the enabled state from Location_Load, because that could differ from today if the resources leave the box enabled. The assignment to rb_Locale.Checked stays in the local branch, so both branches state their selection openly.

Take a stored value of C:\Data\archive.mdb. Today the lowercased text contains "c:", rb_Locale stays checked, the second test passes, both browse controls are shown and txt_DBpath receives GetPathDB(). Afterwards the controls are shown first, isLocalPath returns true, and the local branch fills txt_DBpath from the same call. The address branch is skipped in both versions, so txt_IPAddress receives no text.

Now take D:\Data\archive.mdb. It is neither "local" nor empty and contains no "c:", so today it counts as an address: rb_IPAddress is checked, the value is assigned to txt_IPAddress, and txt_DBpath is not filled. The new code does precisely that. Treating another drive letter as remote looks questionable, but correcting it would change what users see and belongs in a separate discussion. Giving the rule its own method at least makes it easy to find, and I keep the comparisons and their order untouched, including the assumption that the value is not null.

Saving has a smaller version of the same repetition. Both branches of saveLocation call SetPathDB and differ only in which text box supplies the string. I separate choosing the text from storing it, so there is one call that writes and one place that knows which box counts. With rb_IPAddress checked, the text of txt_IPAddress is stored; otherwise it is that of txt_DBpath, with no trimming or validation, as now.

In the constructor, STANDALONE and CurrentLanguage are copied into fields and then read straight away to set the UI culture. The parameters can be used directly, which leaves myDBManager as the only argument the form holds on to. Both fields are private, so no other class can depend on them, and a build will confirm that nothing else in the class does. The culture is still set before InitializeComponent, which matters because that is where the localized resources are applied. The configuration manager passes the database manager, the language and the standalone flag by position, and the signature does not move.

A test of loading should cover "local", an empty value, a path with an upper-case C: and one on another drive. For each it should pin which button is checked, which text box is filled, and that btn_Cerca and txt_DBpath are visible all four times. It would probably need a prepared database behind DBManager, since the form calls it directly.

The second thing to pin is interaction. Switching to the address option and back several times should leave txt_IPAddress enabled and then disabled each time, and saving in either state should pass the matching text to SetPathDB once. A constructor check with the standalone flag true and false should show the thread's UI culture changing only in the first case. Together these cover every path whose structure moves, and they should hold equally against the code as it stands today.

@@ -113,7 +113,6 @@
             this.rb_Locale.Name = "rb_Locale";
             this.rb_Locale.TabStop = true;
             this.rb_Locale.UseVisualStyleBackColor = true;
-            this.rb_Locale.CheckedChanged += new System.EventHandler(this.rb_Locale_CheckedChanged);
             // 
             // Location
             // 
@@ -146,35 +145,38 @@
 
 
         DBManager myDBManager;
-        private Boolean STANDALONE;
-        string CurrentLanguage;
 
         public Location(DBManager myDB, string sCurrentLanguage, Boolean sSTANDALONE)
         {
             myDBManager = myDB;
-            STANDALONE = sSTANDALONE;
-            CurrentLanguage = sCurrentLanguage;
-            if (STANDALONE)
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(CurrentLanguage);
+            if (sSTANDALONE)
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(sCurrentLanguage);
             InitializeComponent();
         }
 
         private void Location_Load(object sender, EventArgs e)
         {
             string IP = myDBManager.GetValue("SELECT INFOVALUE FROM INFO WHERE INFOPARAM='DB_PATH'", "INFOVALUE");
-            if (IP == "local" || IP == "" || IP.ToLower().Contains("c:"))
+            btn_Cerca.Visible = true;
+            txt_DBpath.Visible = true;
+            if (isLocalPath(IP))
+            {
                 rb_Locale.Checked = true;
+                txt_DBpath.Text = myDBManager.GetPathDB();
+            }
             else
             {
                 rb_IPAddress.Checked = true;
                 txt_IPAddress.Text = IP;
             }
-            if (rb_Locale.Checked)
-            {
-                btn_Cerca.Visible = true;
-                txt_DBpath.Visible = true;
-                txt_DBpath.Text = myDBManager.GetPathDB();
-            }
+        }
+
+        /// <summary>
+        /// Indica se il percorso salvato si riferisce al database locale.
+        /// </summary>
+        private static Boolean isLocalPath(string path)
+        {
+            return path == "local" || path == "" || path.ToLower().Contains("c:");
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -185,10 +187,15 @@
 
         private void saveLocation()
         {
-            if (rb_IPAddress.Checked)
-                myDBManager.SetPathDB(txt_IPAddress.Text);
-            else
-                myDBManager.SetPathDB(txt_DBpath.Text);
+            myDBManager.SetPathDB(getSelectedPath());
+        }
+
+        /// <summary>
+        /// Restituisce il percorso corrispondente all'opzione selezionata.
+        /// </summary>
+        private string getSelectedPath()
+        {
+            return rb_IPAddress.Checked ? txt_IPAddress.Text : txt_DBpath.Text;
         }
 
         private void btn_apply_Click(object sender, EventArgs e)
@@ -203,14 +210,8 @@
 
         private void rb_IPAddress_CheckedChanged(object sender, EventArgs e)
         {
-            txt_IPAddress.Enabled = true;
-        }
-
-        private void rb_Locale_CheckedChanged(object sender, EventArgs e)
-        {
-            txt_IPAddress.Enabled = false;
-            btn_Cerca.Visible = true;
-            txt_DBpath.Visible = true;
+            // L'evento scatta sia alla selezione sia alla deselezione
+            txt_IPAddress.Enabled = rb_IPAddress.Checked;
         }
 
         private void btn_Cerca_Click(object sender, EventArgs e)
